The item tips and equipment tips in the backpack window are filled once, when they are opened. If the bag or the equipped gear changes while one is showing, it keeps describing the old item, even one the player no longer has. Clicking a slot whose gear has been taken off can also bring back tips for that gear.

Open tips should follow what the hero actually holds: show the current details after a change, and close when the item or equipment is gone. They should stay where they opened. Emptied equipment slots should open no tips.

Both tips panels work as snapshots. ShowBagItemTipsPanel activates the panel and positions it for the BagItemInfo it is handed, and OnClickEquipBtn does the same for an EquipInfo, finishing with RefreshEquipTipsPanel. Nothing records which item or slot a panel was opened for, so when the window redraws later there is no way to tell whether an open panel is still right. The grid redraw ends with the call to SetGridlayoutChildItem, and the equipment loop handles only the slot widgets and the FashionDisplay pickups. Neither looks at the tips.

For the bag, take a panel opened on an item with guid 7001. The server then removes that item, and the grid is drawn again without it. Today the panel stays up with the name and description of 7001, and its buttons probably still act on the captured object. With the new behaviour the redraw looks up 7001, gets null and hides the panel. If 7001 is still in the bag but its entry has been replaced by a fresh object, the panel is filled again from the fresh one.

For equipment, suppose a slot holds id 201, its tips are open, and the slot then changes to id 305. The loop fetches the new EquipInfo and updates the slot, while the tips still describe 201. Afterwards they are refilled for 305 in the same pass. If the slot becomes empty instead, GetEquipInfoByType returns an entry whose isEmpty is true, and the tips close.

There is a related leftover in that loop. RemoveAllListeners on equipBtn runs only in the branch for a filled slot, just before the new listener is attached. A slot that goes from 201 to empty therefore keeps the listener that captured 201. If the button can still be clicked, which is probably so because the empty branch does not switch it off in the lines I am touching, the click opens tips for gear the hero has taken off. Closing the open panel would be half a fix if the next click brought it back, so I clear the listeners before the isEmpty check, for every slot.

What to remember for each panel matters. For the bag I keep the guid, since list positions shift as items come and go, and holding the BagItemInfo itself would keep exactly the stale object I want to replace. CurCheckedBagItem on BagManager looks like a candidate, but it is shared state that other code may change, and it means the selected item, not the item the panel shows. A private field set in ShowBagItemTipsPanel says precisely what I need.

For equipment the slot type is the natural key, because the loop already asks for equipment by uiEquip.type. The click handler receives only the equipment and a Transform today. I could read the type from equip.modelInfo, which probably matches the slot, but passing the UIEquipItem removes the doubt and still gives access to equipBtn.transform for positioning. The handler is private, so its changed parameter reaches no other class.

A simpler alternative is to hide both panels on every redraw. That would never show stale data, but it would also shut the tips whenever something unrelated changes, such as picking up ammunition while reading about a helmet. Refilling is hardly more work, because the fill methods already exist separately from the positioning code. I deliberately leave the position alone: moving the panel under the player's cursor would be unpleasant, and cell positions may not be settled straight after a grid redraw. The cost is that if items shift by a cell, the panel stays beside the cell that was clicked.

The synchronising helpers do nothing when their panel is inactive. I check activeSelf instead of activeInHierarchy, so a panel left open inside a hidden window is still brought up to date or closed. Before any click the remembered guid is 0 and the type is the enum's zero value. If a panel starts out active, a lookup of guid 0 probably finds nothing and closes it, which is harmless. The bag helper runs after the grid is filled, so cells and tips are drawn from the same list.

Callers should notice nothing in the interface. The shortcut window opens this one through UIController.Instance.BagWindow.Open(), and the controller merely holds the instance, so no public member changes. What does change on screen is limited to open tips being refilled or closed and emptied slots no longer answering a click.

A test or a manual check should pin down five cases. Removing the shown item closes its tips; removing a different item leaves them open and in place. Replacing the gear in the shown slot updates the text and icon, while a change in another slot leaves the panel's content alone. Finally, emptying a slot closes its tips, and clicking that slot afterwards opens nothing. It is also worth confirming that the use and remove buttons act on the current entry after a refill, since that depends on RefreshCurCheckedBagItem rebinding them.

@@ -24,6 +24,11 @@
 	HeroEquipPanel heroEquipPanel = new HeroEquipPanel ();
 	ShortCutPanel shortCutPanel = new ShortCutPanel ();
 	EquipTipsPanel equipTipsPanel = new EquipTipsPanel();
+	// What each tips panel was last opened for. The guid and the slot type stay valid across a
+	// redraw, so an open panel can be matched again with the item it shows.
+	long shownBagItemGuid;
+	EquipType shownEquipType;
+
 	public override string GetUIResourcePath()
 	{
 		return "BagWindow";
@@ -126,8 +131,26 @@
         }
 	}
 
+	/// <summary>
+	/// Brings an open item tips panel in line with the bag. It is filled again from the item's
+	/// current entry, or hidden when the bag no longer holds the item. Its position is kept.
+	/// </summary>
+	private void SyncBagItemTipsPanel()
+	{
+		if (!bagItemTipsPanel.obj.activeSelf) {
+			return;
+		}
+		BagItemInfo bagItemInfo = BagManager.Instance.getBagItemByGuId (shownBagItemGuid);
+		if (bagItemInfo == null) {
+			bagItemTipsPanel.obj.SetActive (false);
+		} else {
+			RefreshCurCheckedBagItem (bagItemInfo);
+		}
+	}
+
 	private void ShowBagItemTipsPanel(BagItemInfo bagItemInfo, Transform btnTrans)
 	{
+		shownBagItemGuid = bagItemInfo.guid;
 		bagItemTipsPanel.obj.SetActive (true);
 		Vector3 vctBtn = GetVector(btnTrans);
 		// A cell at or below local y -138 gets its tip 50 units above it; any other cell gets it
@@ -154,6 +177,9 @@
             // SetBagItemInfo is passed as the per-cell callback, receiving each cell's object and
             // index, with BagMaxCount as the cell count.
             Extensions.SetGridlayoutChildItem(bagPanel.grid, bagPanel.uiItemModel, BagManager.Instance.BagMaxCount, SetBagItemInfo);
+
+            // Tips left open during a bag change must not go on describing an outdated item.
+            SyncBagItemTipsPanel();
         }
 	}
 
@@ -260,6 +286,10 @@
                 UIEquipItem uiEquip = heroEquipPanel.UIEquipItemArr[i];
                 // Each slot asks BagManager for the equipment of its own type.
                 EquipInfo equip = BagManager.Instance.GetEquipInfoByType(uiEquip.type);
+                SyncEquipTipsPanel(uiEquip.type, equip);
+                // Cleared for empty slots too, so a click there cannot open the tips of equipment
+                // that has been taken off.
+                uiEquip.equipBtn.onClick.RemoveAllListeners();
                 if (equip.isEmpty)
                 {
                     uiEquip.equipIcon.gameObject.SetActive(false);
@@ -270,8 +300,7 @@
                     uiEquip.unEquipObj.SetActive(false);
                     uiEquip.equipIcon.gameObject.SetActive(true);
 					uiEquip.equipIcon.setItemIcon (equip.id);
-                    uiEquip.equipBtn.onClick.RemoveAllListeners();
-                    uiEquip.equipBtn.onClick.AddListener(() => { OnClickEquipBtn(equip, uiEquip.equipBtn.transform); });
+                    uiEquip.equipBtn.onClick.AddListener(() => { OnClickEquipBtn(equip, uiEquip); });
 
                     // Equipped items are also pushed to the current FashionDisplay. The three
                     // weapon types share the Weapon category, and types not listed here are not
@@ -300,10 +329,27 @@
 
 	
 
-	private void OnClickEquipBtn(EquipInfo equip, Transform btnTrans)
-	{
+	/// <summary>
+	/// Brings open equipment tips in line with the given slot. Tips opened for another slot are
+	/// left alone; tips for this slot are filled again, or hidden when the slot is empty.
+	/// </summary>
+	private void SyncEquipTipsPanel(EquipType type, EquipInfo equip)
+	{
+		if (!equipTipsPanel.obj.activeSelf || shownEquipType != type) {
+			return;
+		}
+		if (equip.isEmpty) {
+			equipTipsPanel.obj.SetActive (false);
+		} else {
+			RefreshEquipTipsPanel (equip);
+		}
+	}
+
+	private void OnClickEquipBtn(EquipInfo equip, UIEquipItem uiEquip)
+	{
+		shownEquipType = uiEquip.type;
 		equipTipsPanel.obj.SetActive (true);
-		Vector3 vctBtn = GetVector(btnTrans);
+		Vector3 vctBtn = GetVector(uiEquip.equipBtn.transform);
 		// Unlike the bag tips, the equipment tips always open below the clicked icon.
 		equipTipsPanel.obj.transform.localPosition = vctBtn + new Vector3(-20,-50,0);
 		RefreshEquipTipsPanel (equip);
